A generic control test always runs over every workspace item whose category starts with the control type, so a fixture cannot aim a baseline at one item in a workspace that holds several. Setup also clears the current item, which leaves the set-value and set-dataset helpers nothing to act on before the first dump. Let a fixture name a single item to run on, and have that item be current once setup finishes. A name that fits no item, or more than one, should fail setup and say which items were available. Fixtures that name nothing must behave as today.

The pre step decides what a run covers. It sets `CurrentItem` to null, clears `_workSpaceItems`, and then adds every item whose `Category` starts with `GenericControlType`. That prefix is the only filter. If a workspace holds two items of the same kind, a fixture gets both, and nothing it can set narrows the choice to one of them.

That matters for the baselines. A single file covers every picked item, so adding an item of the same kind to the workspace probably changes a baseline that was meant to describe another item. A fixture that wants to pin down one part has to keep a workspace with just that part in it, or accept the noise from its neighbours.

The second half of the need comes from the null assignment. The set-value helper is described as writing to the data child of the current item, and the dataset helper loads an entry of the current `RulesPart`. Straight after setup there is no current item, because the pre step has just cleared it. So the natural order of setup, changing an input and then dumping does not work unless the fixture makes an item current by some other route.

I want one optional property, `WorkspaceItemName`, next to `GenericControlType`. The fixture already describes its run through properties set before the call, so this fits how it is used. An extra parameter on the pre step would be an alternative, but then the wrapper that runs all the steps would need it too, and the selection would be split between a property and an argument. Tightening `GenericControlType` to an exact match is no answer either: it would change what existing values select, and two items can share one category anyway.

The name narrows the category filter and does not replace it. An item has to pass the `StartsWith` check first, and only then is its `Name` compared. That keeps the items consistent with the plugin category, which is chosen by the same prefix. The comparison is plain string equality, so it is exact and case-sensitive; a prefix match on names would bring back the ambiguity I am trying to remove.

Take a workspace with items `A` and `B`, both in category `HullRules`, and a fixture with `GenericControlType` set to `Hull`. Today the list ends up holding `A` and `B`, and the current item is null when setup returns. With `WorkspaceItemName` set to `B`, the list holds only `B`, and `B` is current when setup returns true. With the property left at null, the list is again `A` and `B` and the current item stays null, exactly as now.

A wrong name must not pass quietly. With the same workspace and the name `C`, the list would be empty, and a run over an empty list checks nothing. If the baseline had been recorded in that state, it would probably go on matching for good. So I treat it as a setup failure: the pre step returns false, and the console shows that `C` matches 0 items, followed by the available names `A, B`. Those names are gathered in the loop that already walks the items, so the message lists precisely the items that passed the category check.

Two items with the same name get the same treatment. Taking the first would make the result depend on enumeration order, and dumping both would defeat the purpose of naming one. Requiring a count of exactly one covers the missing and the duplicate case with one condition, and the count in the message tells them apart.

On that failure path the dump writer is already open, because the pre step creates it before it looks at the items. Returning false means the later steps do not run, so nobody else would close it, and a later run with the same result file could find it locked. I therefore close the writer, set it to null, and close the workspace before returning. I limit this cleanup to the new failure and leave the handling of other setup exceptions as it is, since that is a separate matter.

The order inside setup needs some care. I make the named item current only after the category loop, so `CurrentCategory` is already in place when the selection changes. The test step makes each picked item current again before dumping it, also with the category already set. Assigning the same item a second time is probably harmless to values set in between, but that depends on the workspace service and should be checked against a real workspace.

One trap deserves a sentence in the property's comment. A fixture instance can be reused across tests, and the value then carries over just as the control type does. A test that wants every item after one that named an item has to set the property back to null. An empty string counts as no name too, so a blank value gives the full run instead of a confusing failure. The summaries of the two helpers also need a line each, because whether they have an item to act on after setup now depends on this property.

Tests should pin down four things. Without a name, all matching items are picked and the current item is null after the pre step. With a unique name, only that item is picked and it is current. With an unknown or duplicated name, the pre step returns false, and a second run with the same `ResultFileName` and a good name can still open its dump. Finally, a named fixture should run the pre step, set a value, and see that value in the dump; this is the case that would reveal any trouble with making the item current twice.

@@ -5,7 +5,9 @@
  * stored baseline. GenericControlTest_internal runs pre, test and post in that order. Pre must
  * come first because it opens the dump writer and fills the item list and current category that
  * the later methods read. The setvalue and dataset helpers log errors to the console and return
- * false, while post rethrows so that assertion failures reach NUnit.
+ * false, while post rethrows so that assertion failures reach NUnit. A fixture that sets
+ * WorkspaceItemName runs on that one item only, and pre makes it current so that the setvalue and
+ * dataset helpers can act on it before the first dump.
  */
 using System;
 using System.IO;
@@ -44,6 +46,13 @@
         /// categories, so a value like "Hull" also matches "HullRules".
         /// </summary>
         public String GenericControlType { get; set; }
+        /// <summary>
+        /// Optional: limits the run to the one workspace item with exactly this name, among the
+        /// items that match GenericControlType. Null or empty picks every matching item. A name
+        /// that fits no item, or more than one, makes the pre step fail. The value stays set on
+        /// the instance, so a later test that wants all items must set it back to null.
+        /// </summary>
+        public String WorkspaceItemName { get; set; }
         /// <summary>
         /// Base name of the dump and the baseline: a value "X" gives WorkspaceFullPath\Actual\X.txt
         /// and WorkspaceFullPath\Baselines\X.txt.
@@ -149,11 +158,16 @@
                 // picked item as current in turn.
                 _workspaceService.CurrentWorkspace.CurrentItem = null;
                 _workSpaceItems.Clear();
+                // Names of all items of the right category, for the message when the requested
+                // item cannot be picked.
+                var candidateNames = new List<string>();
                 foreach (var workspaceItem in _workspaceService.CurrentWorkspace.Items)
                 {
                     if (workspaceItem.Category.StartsWith(GenericControlType))
                     {
-                        _workSpaceItems.Add(workspaceItem);
+                        candidateNames.Add(workspaceItem.Name);
+                        if (IsRequestedItem(workspaceItem))
+                            _workSpaceItems.Add(workspaceItem);
                     }
                 }
 
@@ -169,6 +183,12 @@
                     }
                 }
 
+                // Done after the category is set, the same order in which the test step sees them.
+                if (!String.IsNullOrEmpty(WorkspaceItemName))
+                {
+                    return SelectRequestedItem(candidateNames);
+                }
+
                 return true;
             }
             catch (Exception eException)
@@ -177,6 +197,39 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True for every item when no WorkspaceItemName is set, otherwise only for an item with
+        /// exactly that name; the category is checked by the caller.
+        /// </summary>
+        private bool IsRequestedItem(IWorkspaceItem workspaceItem)
+        {
+            return String.IsNullOrEmpty(WorkspaceItemName) || workspaceItem.Name == WorkspaceItemName;
+        }
+
+        /// <summary>
+        /// Makes the item named by WorkspaceItemName current. Returns false, after writing the
+        /// available names to the console, unless exactly one item was picked.
+        /// </summary>
+        private bool SelectRequestedItem(List<string> candidateNames)
+        {
+            if (_workSpaceItems.Count != 1)
+            {
+                Console.WriteLine("Workspace item '" + WorkspaceItemName + "' matches " + _workSpaceItems.Count
+                    + " items of category " + GenericControlType + ", expected 1. Available: "
+                    + String.Join(", ", candidateNames));
+
+                // The post step does not run after a failed setup, so the dump and the workspace
+                // are closed here.
+                _dumpFile.Close();
+                _dumpFile = null;
+                Workspace?.Close();
+                return false;
+            }
+
+            _workspaceService.CurrentWorkspace.CurrentItem = _workSpaceItems[0];
+            return true;
         }
 
         public bool GenericControlTest_internal_test(string viewName = null)
@@ -254,7 +307,8 @@
         /// <summary>
         /// Loads one entry of the current RulesPart's RuleSetEntryList into the workspace; only the
         /// rules provider acts, and with no current category it returns true without changing
-        /// anything.
+        /// anything. The pre step leaves a current item to act on only when WorkspaceItemName is
+        /// set.
         /// </summary>
         public bool GenericControlTest_internal_Rules_setDataset(int index)
         {
@@ -298,7 +352,8 @@
         /// <summary>
         /// Sets a public instance property by name on the data child of the current item, choosing
         /// the data type by provider kind; with no current category it returns true without
-        /// changing anything.
+        /// changing anything. The pre step leaves a current item to act on only when
+        /// WorkspaceItemName is set.
         /// </summary>
         public bool GenericControlTest_internal_setvalue(string propertyName, object val)
         {
